Restoring a draft's attachments spells out one branch for each possible number of files and clears the three slots separately beforehand. The slot assignment should be one uniform step per slot, keeping today's results: up to three names fill the slots, and more than three fill none.

When setDraft restores a draft that lists attachments, it first sets tmpFile1, tmpFile2 and tmpFile3 to "". It then splits ls_AttachFile on commas into ls_ImageFiles and runs an if/else chain on ls_ImageFiles.Length, with separate arms for 1, 2 and 3 entries. Each arm repeats the assignments of the arm before it and adds one more. The rule behind the chain is simple: slot n gets entry n when it exists, but only if the list has at most three names. Otherwise every slot stays empty. The three-way ladder hides that rule, and the earlier clearing is only there for the cases the ladder does not cover.

I want one small private helper that takes the split array and a slot index. It returns the name at that index when the array has no more than three entries and the index is in range, and "" otherwise. Each slot then becomes a single assignment from the helper, and the separate clearing lines go away. I could write the three assignments inline with ternaries instead. That would repeat the same length-and-range test three times, so the helper is the cleaner choice. It sits next to setDesAttachment, which is already a small helper for the same attachment UI.

The behaviour must stay exactly the same. Split always returns at least one element, so an array of length 1, 2 or 3 fills the same slots as before, and the remaining slots get "". Four or more names leave all three slots empty, as the existing comment about more than three entries says. That comment stays accurate. Empty pieces such as the one produced by a leading comma are still copied as they are, as the old arms did. The visibility and counter logic that reads tmpFile1 to tmpFile3 afterwards is unchanged. A test should pin down counts of 1, 3 and 4.

For example, "a.jpg,b.jpg" currently gives tmpFile1 "a.jpg", tmpFile2 "b.jpg" and tmpFile3 "", and the new code gives the same three values. "a,b,c,d" gives three empty slots both before and after.

@@ -102,27 +102,11 @@
                         lbl_HideCountInsert.Text = "0";
                         // Only one to three entries are handled. With more than three entries no
                         // slot is assigned, and tmpFile1 to tmpFile3 stay empty.
-                        tmpFile1 = "";
-                        tmpFile2 = "";
-                        tmpFile3 = "";
                         // File names are stored as a single comma-separated list.
                         ls_ImageFiles = ls_AttachFile.Split(',');
-                        if (ls_ImageFiles.Length == 1)
-                        {
-                            tmpFile1 = ls_ImageFiles[0];
-                        }
-                        else if (ls_ImageFiles.Length == 2)
-                        {
-                            tmpFile1 = ls_ImageFiles[0];
-                            tmpFile2 = ls_ImageFiles[1];
-                        }
-
-                        else if (ls_ImageFiles.Length == 3)
-                        {
-                            tmpFile1 = ls_ImageFiles[0];
-                            tmpFile2 = ls_ImageFiles[1];
-                            tmpFile3 = ls_ImageFiles[2];
-                        }
+                        tmpFile1 = getDraftFile(ls_ImageFiles, 0);
+                        tmpFile2 = getDraftFile(ls_ImageFiles, 1);
+                        tmpFile3 = getDraftFile(ls_ImageFiles, 2);
                         // Each filled slot hides its add icon, shows its view and delete icons,
                         // and raises the counter by one. An empty slot shows only the add icon and
                         // leaves the count unchanged. With two files, the counter goes 0, 1, 2,
@@ -355,6 +339,14 @@
             {
                 lbl_CountDoc.Text = "Attachment" + "\t" + ii_count.ToString() + "\t" + "file";
             }
+        }
+        /// <summary>
+        /// Returns the draft attachment name for the given slot, or an empty string when the slot
+        /// has no entry or the list holds more than three names.
+        /// </summary>
+        private string getDraftFile(string[] is_Files, int ii_Index)
+        {
+            return (is_Files.Length <= 3 && ii_Index < is_Files.Length) ? is_Files[ii_Index] : "";
         }
         /// <summary>
         /// Loads the approver chain stored under ls_RecordType3 for the current four-digit year in
